While the zebra rests at one of its loop stops, Update starts a fresh delay coroutine on every frame it spends within 5 units of the stop. At a normal frame rate that is hundreds of coroutines for a single pause, and every scene instance does the same. The extra coroutines do nothing useful. Stale ones can still fire after the zebra has moved on and push the stage counter back. Each pause should cost one pending delay, while keeping the same pause lengths, animations and stage order.

Update is the hot path here. Every frame it samples the terrain height and, once start is raised, checks the kill name and then runs whichever stage branch matches number. The walking half of each stage is steady per-frame work. The arrival half is not. When distance1, distance2, distance3 or, in stage 4, distance drops below 5, the branch plays its idle animation and calls StartCoroutine. Nothing remembers that a delay is already pending, so the call repeats on every frame until the coroutine changes number. The comment in stage 1 even says so: each frame within 5 units starts another Waittwo, and the first one to finish ends the branch.

The cost for one pause is easy to work out. Stage 1 waits 4.0 seconds. At 50 frames per second, about 200 Waittwo coroutines are started before the first one sets number to 2. Each allocates an enumerator and a WaitForSeconds, and the scheduler has to tick all of them. Stages 2 and 3 wait 2.0 seconds, which is about 100 each. Stage 4 waits 4.0 seconds, which is about 200 more. Every zebra in the scene pays this on every lap.

The extra coroutines are also not harmless. The last Waittwo starts on the frame just before number becomes 2, so it finishes close to 4 seconds after that. Until then, copies keep writing number = 2. If the zebra reaches target3 and its 2-second Waitthree sets number to 3 within that window, a stale Waittwo can set it back to 2. That would replay stage 2. Whether this happens depends on how far apart the targets are, but the present code leaves the door open.

I want one delay per arrival. The first-leg arrival already gets this by clearing starttar before it starts Waitone, but that trick does not carry over to the numbered stages. Their branch condition is number itself, and number must stay unchanged for the whole pause. So I add one private bool, pausing. Each numbered arrival starts its coroutine only when pausing is false, and sets it to true at the same moment. Waitone through Waitfour clear it again right after they write the new number. Start resets it alongside death and animstatus. Unlike the static triggerenter, pausing belongs to each instance, so a scene reload cannot leave a stale true value behind.

I do not touch the per-frame animation.Play calls, the terrain sampling or the steering. They belong to other concerns, and the idle animation should keep playing through the pause exactly as it does now. I also leave the starttar leg alone. Its Waitone(3.0f) is already started once, and when that Waitone clears pausing it only writes false over false. The static triggerenter flag and the Wait coroutine behind the bullet trigger are unrelated and stay as they are.

Take stage 2 as an example. The zebra comes within 5 units of target3 and stays there. Today every frame plays idleEat and starts a Waitthree. After 2 seconds number becomes 3, and about a hundred more Waitthree copies keep writing 3 for roughly another 2 seconds. With the guard, the first frame plays idleEat and starts one Waitthree. The following frames only play idleEat. After 2 seconds number becomes 3 and pausing goes back to false, and nothing else is pending. Stage 4 works the same way with Waitone(4.0f) and number = 1, and the loop starts over at target2.

There are a few edge cases. If a stop lies within 5 units of the next target, the next branch sees pausing already false once the coroutine has run. It starts its own delay at once, just as it does today. If the zebra dies during a pause, the pending coroutine still sets number and clears pausing. The !death check keeps every branch from running, so nothing moves. Coroutine resumption happens after Update, so the frame that sees the new number also sees pausing cleared.

A test should check that a zebra resting at a stop has exactly one wait pending at any time, and that number goes through 1, 2, 3, 4 and back to 1 without repeating a stage. It should also keep checking that a kill still adds one to the count, as it does now. The stage 1 comment has to be rewritten, since it describes the repeated starts that go away.

@@ -42,10 +42,15 @@
 	/// Guards the death block so the animation and the kill count happen once per instance.
 	/// </summary>
 	private bool animstatus = true;
+	/// <summary>
+	/// True while a stage delay coroutine is pending, so an arrival starts only one of them.
+	/// </summary>
+	private bool pausing = false;
 	void Start () {
 		triggerenter = false;
 		death = false;
 		animstatus = true;
+		pausing = false;
 		transformname = myTransform.name;
 	}
 	void Update () {
@@ -97,9 +102,12 @@
 					}
 					if (distance1 < 5 ) {
 						myTransform.animation.Play("idleBreathe");
-						// Each frame within 5 units starts another Waittwo. The first to finish, 4
-						// seconds later, sets number to 2 and ends this branch.
-						StartCoroutine(Waittwo(4.0f));
+						// Only the first frame within 5 units starts Waittwo; pausing holds off
+						// the rest until it sets number to 2, 4 seconds later, and ends this branch.
+						if (!pausing) {
+							pausing = true;
+							StartCoroutine(Waittwo(4.0f));
+						}
 					}
 					
 				}
@@ -114,7 +122,10 @@
 					}
 					if (distance2 < 5 ) {
 						myTransform.animation.Play("idleEat");
-						StartCoroutine(Waitthree(2.0f));
+						if (!pausing) {
+							pausing = true;
+							StartCoroutine(Waitthree(2.0f));
+						}
 					}
 					
 				}
@@ -129,7 +140,10 @@
 					}
 					if (distance3 < 5 ) {
 						myTransform.animation.Play("idleEat");
-						StartCoroutine(Waitfour(2.0f));
+						if (!pausing) {
+							pausing = true;
+							StartCoroutine(Waitfour(2.0f));
+						}
 					}
 					
 				}
@@ -146,7 +160,10 @@
 					}
 					if (distance < 5 ) {
 						myTransform.animation.Play("idleBreathe");
-						StartCoroutine(Waitone(4.0f));
+						if (!pausing) {
+							pausing = true;
+							StartCoroutine(Waitone(4.0f));
+						}
 					}
 					
 				}
@@ -182,20 +199,24 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		number = 1;
+		pausing = false;
 	}
 	IEnumerator Waittwo(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		number = 2;
+		pausing = false;
 	}
 	IEnumerator Waitthree(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		number = 3;
+		pausing = false;
 	}
 	IEnumerator Waitfour(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		number = 4;
+		pausing = false;
 	}
 }
